A multi-profile segment that depends on panel thickness takes its thickness from the panels along its route every time a route is assigned. A thickness chosen on purpose is therefore lost on the next route assignment, and nothing tells the segment to keep it. Let callers switch that following off per segment through `PanelThicknessFollowsRoute`, on by default so existing behaviour stays. Switching it back on should bring the segment in line with its present route at once. Callers should also be able to read, through `RoutePanelThickness`, what the route asks for while the thickness is held.

The `Route` setter does two jobs. It stores the route in the base class, and then, for any route that is not null, it asks `Bar.Parent.GetMaxPanelThickness` for the largest thickness along it and assigns the result to `PanelThickness`. The only thing that stops the assignment is a null answer. The setter has no notion of where the present thickness came from, so a value somebody chose deliberately is treated like one left over from the previous route.

Take a segment whose thickness was set to 8 mm on purpose, lying on a route whose panels give 12 mm. Today the next assignment of that route, even an identical one, puts `PanelThickness` at 12 mm, and the 8 mm is gone. With following switched off, the same assignment stores the route and leaves 8 mm in place. `RoutePanelThickness` still answers 12 mm, so a caller can see that the two differ. Switching following on again moves the segment to 12 mm straight away, without waiting for another route.

I considered letting any direct assignment to `PanelThickness` hold the value automatically. That would need no new switch, but it would change what present callers get: code that sets a thickness and later moves the bar probably relies on the route taking over again. The `Route` setter also assigns through the same property, so it would need a separate way in to avoid holding its own values. An explicit switch that starts as true keeps every existing sequence of calls as it is.

The switch begins as true in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so if a base class happens to assign a route while it is being built, the segment already follows it, as it does now. Setting the field in the constructor body would leave it false during that window and quietly skip such an assignment. The comment about internal constructions next to the null check suggests that early assignments of this sort are not far-fetched.

Switching following back on needs the same lookup as the `Route` setter, so the lookup should live in one place. I move it into `RoutePanelThickness` with its alignment rule intact: LEFT and RIGHT ask about that side only, and every other alignment asks about both. A segment aligned LEFT with 6 mm on the left and 10 mm on the right therefore still gets 6 mm, and one with any other alignment still gets 10 mm. A small private method then takes the answer over unless it is null, and both setters use it.

The new entry points can be used when there is no route yet, which the old code never had to consider because it returned early on a null value. `RoutePanelThickness` therefore returns null without a route, and null already means that the thickness is left alone. Switching following on for a segment without a route changes only the switch. The early return in the `Route` setter stays where it is. Assigning the switch the value it already has does nothing, so repeating true does not discard a thickness that was set by hand while following.

Platform objects need a decision too. For an empty one, `SetPlatformObject` assigns the earlier thickness again after attaching it, so a held value carries over without further work. For a filled one, the thickness is read from the object. I keep that even while the thickness is held, because the object carries the stored value of the segment, and ignoring it would leave the two disagreeing. The held value is then simply the one just read. I say so in a comment there, since a reader could reasonably expect the opposite.

The switch itself is not written to the platform object. Doing so would add to stored data, which goes well beyond this need, and the documentation of the property says that it is not kept. A segment created anew therefore follows its route again until told otherwise. I also leave `IPanelDependantBarPartSegment` alone, because extending it would force the same members on every other implementer; callers that want the switch work with this class.

A test should pin down the default first: a fresh segment given a route with 12 mm panels ends at 12 mm. It should then hold 8 mm, assign the route again, and expect 8 mm from `PanelThickness` and 12 mm from `RoutePanelThickness`, followed by 12 mm from both once following is back on. Further cases worth having are a route without any thickness, a segment with no route, a LEFT alignment with different panels on each side, and a held segment receiving first an empty and then a filled platform object.

@@ -1,6 +1,7 @@
 /*
  * Keeps a multi-profile segment's panel thickness in step with its platform object and its route.
  * A change of thickness is written to the platform object and picks a matching part definition.
+ * The route drives the thickness only while the segment follows it; otherwise the thickness is held.
  */
 using PRIBEREN.NetMath;
 using PRIBEREN.Model.PlatformObjects;
@@ -16,6 +17,9 @@
     public class MultiPanelDependantBarPartSegmentImpl : MultiBarPartSegmentImpl, IPanelDependantBarPartSegment
     {
         Millimeter _PanelThickness;
+
+        // Initialized here so that it already holds while the base constructor runs.
+        bool _PanelThicknessFollowsRoute = true;
 
         /// <summary>
         /// Starts from the bar's panel thickness until a platform object supplies one.
@@ -42,6 +46,7 @@
                 PanelThickness = pt;
             }
             else
+                // The stored thickness wins even over a held one and is held from then on.
                 _PanelThickness = PlatformObject.PanelThickness;
         }
 
@@ -62,6 +67,54 @@
             }
         }
 
+        /// <summary>
+        /// True while every new route sets the panel thickness. False holds the thickness against
+        /// new routes; it can still be set directly or read from a filled platform object.
+        /// Going back to true takes over the thickness of the present route at once.
+        /// The choice is not written to the platform object.
+        /// </summary>
+        public bool PanelThicknessFollowsRoute
+        {
+            get => _PanelThicknessFollowsRoute;
+            set
+            {
+                if (_PanelThicknessFollowsRoute == value)
+                    return;
+
+                _PanelThicknessFollowsRoute = value;
+                if (value)
+                    TakeRoutePanelThickness();
+            }
+        }
+
+        /// <summary>
+        /// The panel thickness the present route asks for, whether or not it is followed.
+        /// Null without a route or when the route yields no thickness.
+        /// </summary>
+        public Millimeter RoutePanelThickness
+        {
+            get
+            {
+                if (Route == null)
+                    return null;
+
+                // LEFT and RIGHT alignments use the largest panel thickness on that side only, and
+                // every other alignment uses both sides.
+                return DefinitionOccurence.Alignment == GlassAlignment.LEFT || DefinitionOccurence.Alignment == GlassAlignment.RIGHT ?
+                    Bar.Parent.GetMaxPanelThickness(Route, DefinitionOccurence.Alignment) :
+                    Bar.Parent.GetMaxPanelThickness(Route, GlassAlignment.BOTH);
+            }
+        }
+
+        // A route that yields no thickness leaves the present one unchanged.
+        private void TakeRoutePanelThickness()
+        {
+            Millimeter routePanelThickness = RoutePanelThickness;
+
+            if (routePanelThickness != null)
+                PanelThickness = routePanelThickness;
+        }
+
         public override Axis Route
         {
             get => base.Route; set
@@ -70,15 +123,9 @@
                 if (value == null) //workaround for internal constructions
                     return;
 
-                // LEFT and RIGHT alignments use the largest panel thickness on that side only, and
-                // every other alignment uses both sides. A null result leaves the thickness
-                // unchanged.
-                Millimeter barPanelThickness = DefinitionOccurence.Alignment == GlassAlignment.LEFT || DefinitionOccurence.Alignment == GlassAlignment.RIGHT ?
-                    Bar.Parent.GetMaxPanelThickness(Route, DefinitionOccurence.Alignment) :
-                    Bar.Parent.GetMaxPanelThickness(Route, GlassAlignment.BOTH);
-
-                if (barPanelThickness != null)
-                    PanelThickness = barPanelThickness;
+                // A held thickness stays as it is, whatever the new route asks for.
+                if (_PanelThicknessFollowsRoute)
+                    TakeRoutePanelThickness();
             }
         }
 
